The device configuration window repeats itself whenever it deals with its view model. Every property that passes a value on spells out the same conversion of the data context, and so does the load handler, with inconsistent spacing. UpdateData similarly works out twice whether the given device is a chassis member interface. This buries what each member really does and means a change to how the window reaches its view model must be made in many spots. Please state each of these once. Behaviour must stay the same for callers and bindings, including how a missing or wrong data context fails.

The window's main job is to take a device, an interface, a topology and the stored configurations and hand them to the view model in DataContext. DataContext is typed as object, so each handover needs a cast to DeviceConfigurationViewModel. Today that cast is written out six times: in the setters of Device, PnInterface and Topology, in both accessors of ConfiguredDevices, and in the line of the load handler that subscribes to CloseWindow. Two of the six have no space after the cast and four do, which suggests they were typed or copied separately.

UpdateData has a smaller form of the same problem. It asks whether device is an IPnInterface to choose the branch, and further down, inside that branch, converts the same object again with "as" to get chassisMemberDevice. The second conversion can never yield null there, because the branch has already established the type, yet a reader has to work that out before trusting the IsOnline access that follows without a check.

For the view model I want one private property, ConfigurationViewModel, that returns DataContext cast to DeviceConfigurationViewModel, and I want all six places to go through it. The alternative is to keep the view model in a field when the window is created. I decide against that: DataContext can be reassigned from outside, and the present lines read it afresh on every access. A field would go on pointing at the first view model, which is a change in behaviour and not a tidy-up. A property that reads DataContext each time keeps exactly the present timing.

The kind of cast matters too. A hard cast throws InvalidCastException when DataContext holds some other type, and gives null when DataContext is null, so the member access after it throws NullReferenceException. The property keeps the hard cast, so both failures keep their exception types. Using "as" would turn the first into a NullReferenceException and hide the real cause. Code that means to tolerate a foreign data context should keep its own soft conversion and not use this property, so I state the failure behaviour in the property's comment.

Take a concrete case: Device is set to a device A while DataContext holds the usual view model. Under the present lines SetValue stores A in DeviceProperty, then the cast succeeds and the view model's Device becomes A. Under the new lines SetValue still runs first and the view model's Device still becomes A. If DataContext is null instead, SetValue has already stored A in both versions before the NullReferenceException arrives, so even the half-finished state is the same. The order inside the setters therefore has to stay as it is.

In UpdateData I convert device once, before the branch, and test the result for null. With an online chassis member, "is" gives true today and the later "as" gives the same object; afterwards the single "as" gives that object and the branch is taken because it is not null. With device equal to null, "is" gives false today; afterwards chassisMemberDevice is null and the same else path runs. The parent lookup by MAC and ChassisId and the IsOnline condition are untouched. The only side effect is that chassisMemberDevice is now in scope for the rest of the method.

ConfiguredDevices spreads two one-line accessors over eight lines. Once the cast is gone they are short enough for the single-line form that the getters of Device and PnInterface already use, so I bring them into that shape. It still keeps no copy of its own. The public property names, their types and the signature of UpdateData stay as they are, and the new member is private, so callers have nothing to adapt to. The compiler should confirm that its name does not collide with anything in the base class or the generated XAML part; I think that is unlikely.

Tests should pin the forwarding rather than the new property: each of the four setters reaches the view model, and ConfiguredDevices reads back what the view model holds. A case that replaces DataContext with a second view model and then sets Topology would guard against someone caching the instance later. For UpdateData, an online member, an offline member and an object that is not an IPnInterface cover the branch. These need an STA thread, since the class is a WPF window.

@@ -64,7 +64,8 @@
             // A chassis member interface is resolved to the topology device that has an interface
             // whose MAC equals the member's ChassisId; if none matches, Device keeps its previous
             // value.
-            if(device is IPnInterface)
+            var chassisMemberDevice = device as IPnInterface;
+            if(chassisMemberDevice != null)
             {
                 // device is a ChassisMember device -> look for root device
                 var parent = topology.DeviceCollection.FirstOrDefault(p => p.Interfaces.Any(s => s.MAC == device.ChassisId));
@@ -73,8 +74,6 @@
                 {
                     Device = parent;
                 }
-
-                var chassisMemberDevice = device as IPnInterface;
 
                 // Only online devices can be parameterized
                 if(chassisMemberDevice.IsOnline)
@@ -110,8 +109,17 @@
             set
             {
                 SetValue(DeviceProperty, value);
-                ((DeviceConfigurationViewModel)DataContext).Device = value;
-            }
+                ConfigurationViewModel.Device = value;
+            }
+        }
+
+        /// <summary>
+        /// The view model currently held by DataContext, read afresh on every access. Throws if
+        /// DataContext holds an object of another type; null if DataContext is not set.
+        /// </summary>
+        private DeviceConfigurationViewModel ConfigurationViewModel
+        {
+            get { return (DeviceConfigurationViewModel) DataContext; }
         }
 
         public IPnInterface PnInterface
@@ -120,7 +128,7 @@
             set
             {
                 SetValue(PnInterfaceProperty, value);
-                ((DeviceConfigurationViewModel) DataContext).SelectedInterface = value;
+                ConfigurationViewModel.SelectedInterface = value;
             }
         }
 
@@ -133,22 +141,17 @@
             set
             {
                 topology = value;
-                ((DeviceConfigurationViewModel) DataContext).Topology = value;
+                ConfigurationViewModel.Topology = value;
             }
         }
 
         /// <summary>
         /// Has no local storage; reads and writes go straight to the view model.
         /// </summary>
-        public IEnumerable<Device> ConfiguredDevices {
-            get
-            {
-                return ((DeviceConfigurationViewModel) DataContext).ConfiguredDevices;
-            }
-            set
-            {
-                ((DeviceConfigurationViewModel) DataContext).ConfiguredDevices = value;
-            }
+        public IEnumerable<Device> ConfiguredDevices
+        {
+            get { return ConfigurationViewModel.ConfiguredDevices; }
+            set { ConfigurationViewModel.ConfiguredDevices = value; }
         }
 
         #region Eventhandlers
@@ -164,7 +167,7 @@
             rbStaticIpConfiguration.IsChecked = true;
             rbMacAddress.IsChecked = true;
 
-            ((DeviceConfigurationViewModel)DataContext).CloseWindow += DeviceConfigurationWindow_CloseWindow;
+            ConfigurationViewModel.CloseWindow += DeviceConfigurationWindow_CloseWindow;
         }
 
         /// <summary>
